A signal set is reported as faulty as soon as any channel holds a bad value, even when that channel is not in use. One NaN on an unused channel hides whether the channels that matter are sound. Callers should be able to say, per channel, that it is left out of the error check and its text, and to take that back for one channel or all. Bad values on left-out channels must still be readable separately, in the same wording. Copies keep the choice, and a channel number outside the set is refused. By default nothing changes, and the choice is not saved.

HaveError walks every column of Table and every row below SignalCount, and returns true at the first cell that equals 1e16 or is NaN. ErrorString walks the same cells with the same condition and writes one line for each hit. Neither has any notion of a channel that does not count. The answer is about the whole table or nothing, and a caller with an idle channel cannot narrow it.

The need follows from the data. Rows are channels, and a given job does not necessarily use all of them. TimeSignalData already passes an isChannelActive value next to the three table cells of a channel, so the program does distinguish active channels from idle ones. The error check has no access to that distinction. A caller could overwrite the idle cells with zero to silence it, but that destroys the values just to quiet a report about them.

I want the choice to live on the instance and not in an argument. HaveError and ErrorString are properties, so they cannot take one, and a parallel pair of methods with a channel list would let the two answers drift apart whenever a caller passes different lists. With state on the object, both properties answer the same question, and code that only reads them needs no change to benefit.

For storage, a flag array sized in the constructor looks natural beside the other arrays, but Table and SignalCount both have public setters. Someone may legitimately assign larger column arrays and raise the count, and a fixed flag array would then make HaveError fail on rows it can read today. A HashSet of row numbers has no length to keep in step. It also starts empty, which is exactly the default I need, and its namespace is already imported.

The public surface is small. SetSignalIgnored takes a row number and a bool, so one method both leaves a channel out and brings it back. IsSignalIgnored answers for one row, and ClearIgnoredSignals restores the full check. I use an int and not the AnalogSignals type, because the table is indexed by int and the error text itself casts the row number to get a name. A set with more rows than there are names is then still addressable.

A row number below 0, or at or above SignalCount, is refused with an ArgumentOutOfRangeException. Silently storing 12 on a set of twelve rows would look like success while changing nothing, and an off-by-one in the caller would stay hidden. The query method does not throw for such numbers; it simply says they are not ignored, which is true.

Hiding an error completely worries me more than showing too many. If an operator leaves out the wrong channel, the bad value should not vanish from the object's answers. So IgnoredErrorString lists the bad cells of the left-out rows in the same wording, while HaveError stays indifferent to them. A screen can show those lines as a remark without treating the set as faulty.

That makes two texts that differ only in which rows they cover. I move the existing loop into BuildErrorString, whose argument selects the rows by their ignored state, and let both properties call it. The scan order stays column by column, the suffixes and the newline joining stay as they are, and the number is still formatted by the same ToString call. The test for a bad cell goes into IsBadCell, so HaveError and the two texts cannot disagree about what bad means.

Take a set of twelve rows, all finite except a NaN at Table[1][2]. Under the present lines HaveError is true and ErrorString is the name of AnalogSignals value 2 followed by "_Phase is (NaN)". Under the new lines, with no channel left out, both results are the same. Once row 2 is ignored, HaveError is false, ErrorString is empty, and IgnoredErrorString holds the very line that ErrorString gave before.

Now add 1e16 at Table[0][9] and keep row 2 ignored. HaveError is true again, because row 9 still counts. ErrorString has a single line, for value 9, ending in "_Amplitude is (1E+16)", where the present code gives two lines with the amplitude first. The NaN line moves to IgnoredErrorString. This is the case that matters in practice: the useful fault is no longer mixed with the irrelevant one.

The copy constructor needs attention. It builds a new object field by field, so without extra work a copy would forget the choice and report an error its source does not. FrameInfo adds clones of a FragInfo to a list, and Clone probably goes through this constructor. The copy always has twelve rows, though, while its source may have more, so I carry over only row numbers below the copy's own SignalCount. An ignored row 13 has no counterpart there and is dropped. The copy gets its own set, so later changes on either side stay separate.

I keep the choice out of the XML. The header describes the element as the table and Bin, and saved files should keep that shape. An extra child element would probably also draw a complaint from any reader that does not expect it. The cost is that a caller who reloads a set has to state the choice again, so the comment on SetSignalIgnored says so plainly. If it ever needs to be saved, that deserves its own decision about compatibility.

Ordering inside the conditions is deliberate. The set lookup comes before the cell read, so an ignored row is not evaluated for HaveError or ErrorString at all. With an empty set the lookup is always false and the cells are read in the same order as today, so existing callers get the same booleans and texts. Lookups are cheap beside string building, and HaveError still stops at its first hit.

Tests should pin the default first: a NaN and a 1e16 with nothing ignored give the present boolean and exact text. Then they should cover a bad cell on an ignored row, a second bad cell on a row that counts, and un-ignoring by the setter and by the clear method. A copy of a sixteen-row set with rows 2 and 13 ignored should ignore 2 and not 13. Finally, row numbers -1 and SignalCount should both be refused, with SignalCount - 1 accepted.

@@ -2,7 +2,8 @@
  * Holds one set of signal values as a table of doubles with three columns (amplitude, phase and
  * frequency) and one row per channel, twelve of which are filled from a _BaseFrag. Values enter
  * through Load, either from the frag constructor or from Fill, and can be copied whole with Clone.
- * HaveError and ErrorString inspect the same table for cells that are NaN or exactly 1e16. GetXml
+ * HaveError and ErrorString inspect the same table for cells that are NaN or exactly 1e16, leaving
+ * out the rows chosen with SetSignalIgnored; IgnoredErrorString covers those rows instead. GetXml
  * and LoadXml write the table and Bin as one brace-grouped text element and read them back. XML
  * problems are not thrown to the caller; they are gathered as warnings in ErrorWarnings, and
  * GetErrors hands out a copy of that list.
@@ -53,6 +54,7 @@
         /// The copy always has 12 rows because it chains to this(12), and the loop runs over that
         /// SignalCount, so only the first 12 rows of other are copied. The arrays are new, so
         /// editing the copy leaves other unchanged; ErrorWarnings starts empty rather than copied.
+        /// The ignored rows are carried over too, as far as the copy has them.
         /// </summary>
         public FragInfo(FragInfo other) : this(12)
         {
@@ -62,6 +64,15 @@
                 {
                     Table[colIndex][rowIndex] = other.Table[colIndex][rowIndex];
                     TableOutput[colIndex][rowIndex] = other.TableOutput[colIndex][rowIndex];
+                }
+            }
+            foreach (int signalIndex in other.ignoredSignals)
+            {
+                // other may have more rows than this copy, so rows that do not exist here are
+                // dropped.
+                if (signalIndex < SignalCount)
+                {
+                    ignoredSignals.Add(signalIndex);
                 }
             }
             Bin = other.Bin;
@@ -85,10 +96,54 @@
         public double RampTime { get; set; }
         public bool haveErrorForZ_Tracking { get; set; }
 
+        /// <summary>
+        /// Row numbers that HaveError and ErrorString leave out; empty by default, so every row is
+        /// checked. A set is used rather than a flag array because Table and SignalCount can both
+        /// be replaced after construction.
+        /// </summary>
+        private readonly HashSet<int> ignoredSignals = new HashSet<int>();
+
+        /// <summary>
+        /// Leaves one row out of HaveError and ErrorString, or brings it back when ignored is
+        /// false. The values in Table are not touched. The choice is not written by GetXml, so it
+        /// has to be made again on an instance filled by LoadXml.
+        /// </summary>
+        public void SetSignalIgnored(int signalIndex, bool ignored)
+        {
+            if (signalIndex < 0 || signalIndex >= SignalCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must be at least 0 and less than SignalCount.");
+            }
+
+            if (ignored)
+            {
+                ignoredSignals.Add(signalIndex);
+            }
+            else
+            {
+                ignoredSignals.Remove(signalIndex);
+            }
+        }
+
+        /// <summary>
+        /// A row number that the table does not have is simply reported as not ignored.
+        /// </summary>
+        public bool IsSignalIgnored(int signalIndex)
+        {
+            return ignoredSignals.Contains(signalIndex);
+        }
+
+        /// <summary>
+        /// Brings every row back into HaveError and ErrorString.
+        /// </summary>
+        public void ClearIgnoredSignals()
+        {
+            ignoredSignals.Clear();
+        }
+
         #region IErrorWarningProvider members
         /// <summary>
-        /// Stops at the first bad cell. double.IsNaN is needed because NaN == NaN is false, so the
-        /// equality test alone would never catch it.
+        /// Stops at the first bad cell in a row that is not ignored.
         /// </summary>
         public bool HaveError
         {
@@ -98,7 +153,7 @@
                 {
                     for (int rowIndex = 0; rowIndex < SignalCount; rowIndex++)
                     {
-                        if (Table[colIndex][rowIndex] == 1e16 || double.IsNaN(Table[colIndex][rowIndex]))
+                        if (!ignoredSignals.Contains(rowIndex) && IsBadCell(colIndex, rowIndex))
                         {
                             return true;
                         }
@@ -110,37 +165,66 @@
         }
 
         /// <summary>
-        /// Uses the same test as HaveError, scanning column by column, and returns an empty string
-        /// when no cell is bad. For example, a NaN at Table[1][2] adds the name of AnalogSignals
-        /// value 2 followed by "_Phase is (NaN)". Lines are joined with "\n" and there is no
-        /// trailing newline.
+        /// Lists the bad cells that HaveError reacts to, so ignored rows do not appear. Returns an
+        /// empty string when there are none.
         /// </summary>
         public string ErrorString
         {
             get
             {
-                string err = "";
-                for (int colIndex = 0; colIndex < Table.Length; colIndex++)
-                {
-                    for (int rowIndex = 0; rowIndex < SignalCount; rowIndex++)
+                return BuildErrorString(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bad cells of the ignored rows only, in the same form as ErrorString, so that
+        /// they can still be shown although HaveError does not react to them.
+        /// </summary>
+        public string IgnoredErrorString
+        {
+            get
+            {
+                return BuildErrorString(true);
+            }
+        }
+
+        /// <summary>
+        /// double.IsNaN is needed because NaN == NaN is false, so the equality test alone would
+        /// never catch it.
+        /// </summary>
+        private bool IsBadCell(int colIndex, int rowIndex)
+        {
+            return Table[colIndex][rowIndex] == 1e16 || double.IsNaN(Table[colIndex][rowIndex]);
+        }
+
+        /// <summary>
+        /// Scans column by column over either the ignored rows or the others, and returns an empty
+        /// string when no cell there is bad. For example, a NaN at Table[1][2] adds the name of
+        /// AnalogSignals value 2 followed by "_Phase is (NaN)". Lines are joined with "\n" and
+        /// there is no trailing newline.
+        /// </summary>
+        private string BuildErrorString(bool ignored)
+        {
+            string err = "";
+            for (int colIndex = 0; colIndex < Table.Length; colIndex++)
+            {
+                for (int rowIndex = 0; rowIndex < SignalCount; rowIndex++)
+                {
+                    if (ignoredSignals.Contains(rowIndex) == ignored && IsBadCell(colIndex, rowIndex))
                     {
-                        if (Table[colIndex][rowIndex] == 1e16 || double.IsNaN(Table[colIndex][rowIndex]))
-                        {
-                            // Each bad cell adds one line, named by casting the row index to
-                            // AnalogSignals.
-                            err += (string.IsNullOrEmpty(err) ? "" : "\n") + ((AnalogSignals)rowIndex).ToString();
-                            // The suffix comes from the column index: amplitude, phase or
-                            // frequency.
-                            if (colIndex == 0) err += "_Amplitude";
-                            if (colIndex == 1) err += "_Phase";
-                            if (colIndex == 2) err += "_Frequency";
-                            err += " is (" + Table[colIndex][rowIndex].ToString() + ")";
-
-                        }
+                        // Each bad cell adds one line, named by casting the row index to
+                        // AnalogSignals.
+                        err += (string.IsNullOrEmpty(err) ? "" : "\n") + ((AnalogSignals)rowIndex).ToString();
+                        // The suffix comes from the column index: amplitude, phase or
+                        // frequency.
+                        if (colIndex == 0) err += "_Amplitude";
+                        if (colIndex == 1) err += "_Phase";
+                        if (colIndex == 2) err += "_Frequency";
+                        err += " is (" + Table[colIndex][rowIndex].ToString() + ")";
                     }
                 }
-                return err;
-            }
+            }
+            return err;
         }
         public List<ErrorWarning> ErrorWarnings
         {
